A settlement record carries its original quantity and value next to the current ones, but offers nothing that works with the pair. Anyone who adjusts a settlement has to work out for themselves whether it differs from its starting point and by how much, and has to copy the fields by hand to undo the adjustment or adopt it as the new starting point.

The record should answer these questions and perform both steps itself, always treating quantity and value together. Freshly built settlements must hold the same figures as today, and the record's data fields must not change.

The settlement record holds four amounts: Quantity and Value, and beside them OriginalQuantity and OriginalValue. All four are plain auto-properties with public setters. The constructors fill the originals with the same figures as the current amounts, so right after construction the two pairs agree. From then on the class does nothing with them. The originals only make sense as a baseline to compare against or return to, yet that meaning lives in whatever code happens to use them.

The cost falls on every place that edits a settlement. To know whether something was altered it must compare two pairs, and it is easy to compare only the quantity and miss a record where just the value moved. To undo, it must copy two fields back, and to take the present amounts as the new baseline it must copy two fields the other way. Forgetting one half leaves a record whose quantity and value refer to different moments, and nothing in the type would reveal it.

I want the record to own that relationship. It gets GetQuantityChange and GetValueChange for the signed differences, HasChanges for the yes or no question, AcceptChanges to make the current amounts the baseline, and RevertChanges to go back to it. The last two always move quantity and value as a pair, which is the main point: there is then one obvious way to do either step, and it cannot be half done.

Take a reservation settlement whose source has quantity 10 and value 250. Today the constructor gives Quantity 10, OriginalQuantity 10, Value 250 and OriginalValue 250. If a caller then sets Quantity to 4 and Value to 100, the record simply holds 4, 10, 100 and 250, and the caller does the arithmetic. With the new members the construction result is identical, and after the same assignment HasChanges is true, GetQuantityChange gives -6 and GetValueChange gives -150. RevertChanges brings back 10 and 250. If AcceptChanges is called instead, the originals become 4 and 100 and both differences are 0.

The second example is a sale-position settlement with quantity 3. That constructor sets the value to zero, so the record starts as 3 and 3 for the quantities, 0 and 0 for the values. If someone later assigns a Value of 45 and leaves the quantity alone, a check on quantity alone reports nothing. HasChanges compares both amounts, so it returns true, with a quantity change of 0 and a value change of 45. The foreign-order constructor fills its amounts the same way and behaves the same.

The three constructors currently spell out the baseline themselves, each with its own pair of assignments to the originals. Once AcceptChanges exists, those pairs are the same operation written three more times, so I let the constructors call it. The order matters: the call has to come after both Quantity and Value are assigned, otherwise the baseline would pick up a default zero. I place it directly after the Value line in each. The method is not virtual, so calling it during construction carries no surprise from a derived type. I considered leaving the constructors alone, but then the definition of the baseline would exist in four places.

I make the new members methods and not read-only properties on purpose. This is a DTO, and it is probably serialized or mapped by property name somewhere. A computed property such as a change flag could then turn up as an extra field in the output, and some mappers would try to fill it. Methods are ignored by the usual serializers, so the set of data fields stays as it is. I leave a short comment saying so, because the next reader may be tempted to tidy them into properties.

I also thought about going further and letting a quantity change rescale the value automatically. I decide against it. A unit value derived from the originals fails when the original quantity is zero, it needs a rounding rule, and for settlements that start with zero value it would always yield zero. That is a business decision that nothing here settles, so Quantity and Value remain independent setters and the new methods only observe or copy them.

Two limits are worth knowing. A record created through the parameterless constructor and filled by property assignments has originals of zero unless they are set too, so it reports changes until AcceptChanges is called; the comment on the originals mentions this. Also, the inventory settlements service casts the records it builds to ISalePositionSettlementDTO, so code holding that interface needs the concrete type to reach the new methods. Extending the interface may be a sensible follow-up, but other implementers would have to be checked first. The existing construction and cast work unchanged.

Tests should pin the starting state for each of the three source kinds: originals equal to the current amounts, HasChanges false, both differences zero. Then a change to quantity only, to value only and to both, with the sign checked for a reduction as well as an increase. Revert and accept each need a check that both amounts move. One more case is scale: decimal comparison treats 5.0 and 5.00 as equal, so assigning the same amount with a different number of decimals must not count as a change.

@@ -2,7 +2,9 @@
  * Builds a uniform settlement record for a sale position from three kinds of source row.
  * Sale-position and foreign-order settlements give a quantity and the document number, with no
  * warehouse delivery and zero value. Reservation settlements bring the delivery, value, Guid and
- * inventory. The original quantity and value start equal to the current ones.
+ * inventory. The original quantity and value start equal to the current ones and serve as the
+ * baseline: the record reports how far the current amounts have moved from it, and can either
+ * return to it or take the current amounts as the new baseline.
  */
 using PrilaDex.Handel.Interfaces.DBO.Documents;
 using PrilaDex.Handel.Interfaces.DTO.InventoryDocuments;
@@ -23,9 +25,8 @@
             SalePositionId = dbo.SalePositionId;
             OperationDate = dbo.DocumentDate;
             Quantity = dbo.Quantity;
-            OriginalQuantity = dbo.Quantity;
             Value = decimal.Zero;
-            OriginalValue = decimal.Zero;
+            AcceptChanges();
             WarehouseDelivery = new WarehouseDeliveryDTO();
             InventoryDocumentNumber = dbo.DocumentNumber;
             InventoryId = 0;
@@ -42,9 +43,8 @@
             SalePositionId = dbo.OrderPositionId;
             OperationDate = dbo.DocumentDate;
             Quantity = dbo.Quantity;
-            OriginalQuantity = dbo.Quantity;
             Value = decimal.Zero;
-            OriginalValue = decimal.Zero;
+            AcceptChanges();
             WarehouseDelivery = new WarehouseDeliveryDTO();
             InventoryDocumentNumber = dbo.DocumentNumber;
             InventoryId = 0;
@@ -58,9 +58,8 @@
             SalePositionId =dbo.SalePositionId!=null? dbo.SalePositionId.Value:0;
             OperationDate = dbo.OperationDate;
             Quantity = dbo.Quantity;
-            OriginalQuantity = dbo.Quantity;
             Value = dbo.Value;
-            OriginalValue = dbo.Value;
+            AcceptChanges();
 
             Guid = dbo.SalePositionGuid;
 
@@ -84,6 +83,8 @@
         public decimal Quantity { get; set; }
         public decimal Value { get; set; }
 
+        // Baseline for the change methods below. The constructors that take a source row set it; a
+        // record filled by hand keeps zeros here until AcceptChanges is called or both are assigned.
         public decimal OriginalQuantity { get; set; }
         public decimal OriginalValue { get; set; }
 
@@ -91,5 +92,50 @@
 
         public string InventoryDocumentNumber { get; set; }
         public int InventoryId { get; set; }
+
+        // The members below are methods and not properties, so that serializers and mappers do not
+        // take them for data fields of the settlement.
+
+        /// <summary>
+        /// Difference between the current and the original quantity; negative after a reduction.
+        /// </summary>
+        public decimal GetQuantityChange()
+        {
+            return Quantity - OriginalQuantity;
+        }
+
+        /// <summary>
+        /// Difference between the current and the original value; negative after a reduction.
+        /// </summary>
+        public decimal GetValueChange()
+        {
+            return Value - OriginalValue;
+        }
+
+        /// <summary>
+        /// True when the quantity, the value or both differ from the original ones.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Quantity != OriginalQuantity || Value != OriginalValue;
+        }
+
+        /// <summary>
+        /// Takes the current quantity and value as the new original ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalQuantity = Quantity;
+            OriginalValue = Value;
+        }
+
+        /// <summary>
+        /// Sets the quantity and value back to the original ones.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Quantity = OriginalQuantity;
+            Value = OriginalValue;
+        }
     }
 }
